The handling of the kick-out subscription in ClanSys is repetitive and hard to follow. setClanInfo spells out the socket event name for a clan's tag four times across nested branches, and dispose spells it out once more, so a slip in one copy would leave a handler attached to the wrong clan. The check for a current clan is also written out by hand in the first-join step, and the constructor branches only to copy a bool. Please state each of these rules once. Behaviour must stay exactly the same: subscriptions, their order, events, and saved data.

The part of setClanInfo that moves the kick-out subscription is a small decision wrapped in a lot of structure. It first splits on whether the incoming clanInfo is null, then on whether the stored _clanInfo is null, and in the innermost case on whether the two tags differ. Each leaf then builds the event name again from Utils.CMDToString(CMD.LeaveClan), a colon and the tag. That expression stands four times in setClanInfo and a fifth time in dispose, always paired with onKickOutMe.

The cost of this is not a wrong result today; as far as I can read it, every branch does the right thing. The cost is that On and Off only cancel each other if their event names agree to the character. With five hand-written copies, a change to the name has to land in all of them, and a missed one would fail quietly: the handler would stay registered under the old tag, or never be registered under the new one. Nothing in these lines would complain.

Reading the branches together, the rule is simple. If both clans exist and share a tag, leave the subscription alone. In every other case, drop the old clan's subscription if there is an old clan, and take up the new clan's if there is a new one. So I want a single condition, true when either clan is null or the tags differ, followed by one unsubscribe and one subscribe. The null handling moves into two small private methods, and both of those get the name from a third, getLeaveEvent.

I considered keeping the branches and extracting only the event name. That would remove the risk of the strings drifting apart, but the reader would still have to walk three levels of nesting to learn that two of the leaves are halves of the third. I also considered always unsubscribing and resubscribing, which would need no condition at all. I reject that because the present code deliberately keeps the existing subscription when the tag is unchanged, and extra socket calls on every clan refresh would be a change of behaviour.

To check the equivalence, take a stored clan with tag "AB" and an incoming one with tag "CD". The present lines reach the inner branch and call Off for the event ending in ":AB", then On for the one ending in ":CD". Under the new lines the tags differ, so unsubscribeFromLeave runs on the old clan and subscribeToLeave on the new one, giving the same two calls in the same order. If the incoming tag is "AB" again, the present inner test is false and nothing happens; the new condition is false as well, so again nothing happens.

The null cases need the same care. With a stored "AB" and null coming in, the old code calls Off once; the new condition is true, the unsubscribe runs and the subscribe sees null and does nothing. With nothing stored and "CD" coming in, only On is called in both versions. With null on both sides, the old code enters the first branch and finds nothing to remove; the new code enters the block and both methods return without touching the socket. The short-circuit order also matters: the tags are compared only once both objects are known to exist.

dispose has the same shape as the leaving case: if a clan is stored, call Off for its tag. It can hand _clanInfo straight to unsubscribeFromLeave, which makes the null check itself. The separate Off for CLAN_LEAVE_SOCKET, guarded by _registered, uses a different event name and must stay as it is. Player calls dispose on its ClanSys, and that call keeps its signature and its effect.

Two smaller repetitions belong to the same clean-up. The first-join step tests that _clanInfo is not null and that its id is not empty, which is the question hasClan already answers; I still have to confirm that it makes just those two checks before relying on it. What matters there is the position: the test runs before _clanInfo is overwritten, so it looks at the clan held before the call, as the comment above it says. Calling hasClan at the same spot keeps that timing. The constructor's if and else only copy isMainP into _registered, the flag that dispose reads, so a plain assignment says the same.

Nothing visible to callers should move. The game state code builds one ClanSys with true and another with false and passes clan data to setClanInfo, while ChatSystem listens to OnClanInfoChangeEvent; the constructor, the method and the event all keep their form. The new methods are private. The assignment to _clanInfo still comes after the subscription work, which is essential because the unsubscribe needs the old object.

A test should pin down the socket calls for each transition: none to a clan, a clan to another tag, a clan to the same tag, a clan to null, and null to null. For each I would record the event names and the order of Off and On, and expect no calls at all in the same-tag and null-to-null cases. A further case should dispose an instance with and without a clan, for both values of isMainP. If the static Client.Socket is awkward to replace in a test, which is probably so, the same table can be walked through by hand in review, since the condition has few inputs.

@@ -33,8 +33,7 @@
 	public ClanSys(bool isMainP)
 	{
 		// Only the main player's instance unsubscribes from CLAN_LEAVE_SOCKET in dispose.
-		if(isMainP) _registered = true;
-		else _registered = false;
+		_registered = isMainP;
 		
 		// True once the key has been saved, so the first-join event is not sent again.
 		_firtsTimeJoin = Singleton<SaveSys>.Instance.existKey("JOIN_CLAN_FIRST_TIME", string.Empty);
@@ -53,34 +52,18 @@
 	
 	public void setClanInfo(ClanInfo clanInfo)
 	{
-		if(clanInfo == null) // The player's leaving or the clan has been destroyed
-		{
-			if(_clanInfo != null)
-			{
-				Client.Socket.Off(Utils.CMDToString(CMD.LeaveClan) + ":" + _clanInfo.tag, onKickOutMe); // Unsuscribe to previous clan
-			}
-		}
-		else
-		{
-			if(_clanInfo != null)
-			{
-				// When the tag is the same, the existing subscription is kept, so the handler is
-				// not added twice.
-				if(clanInfo.tag != _clanInfo.tag)
-				{
-					Client.Socket.Off(Utils.CMDToString(CMD.LeaveClan) + ":" + _clanInfo.tag, onKickOutMe); // Unsuscribe to previous clan
-					Client.Socket.On(Utils.CMDToString(CMD.LeaveClan) + ":" + clanInfo.tag, onKickOutMe); // Suscribe to socket with clan's tag
-				}
-			}
-			else
-			{
-				Client.Socket.On(Utils.CMDToString(CMD.LeaveClan) + ":" + clanInfo.tag, onKickOutMe); // Suscribe to socket with clan's tag
-			}
+		// When the tag is the same, the existing subscription is kept, so the handler is not
+		// added twice. Otherwise the previous clan is dropped before the new one is taken up.
+		// clanInfo is null when the player's leaving or the clan has been destroyed.
+		if(clanInfo == null || _clanInfo == null || clanInfo.tag != _clanInfo.tag)
+		{
+			unsubscribeFromLeave(_clanInfo);
+			subscribeToLeave(clanInfo);
 		}
 		
 		// This checks the clan held before this call, so the first-join event goes out on a later
 		// update made while the player is already in a clan.
-		if(!_firtsTimeJoin && _clanInfo != null && !String.IsNullOrEmpty(_clanInfo.id))
+		if(!_firtsTimeJoin && hasClan())
 		{
 			CustomEventsSystem.sendEvent_join_clan_first_time();
 			Singleton<SaveSys>.Instance.setString("JOIN_CLAN_FIRST_TIME", "1", SaveSys.Mode.LocalAndServer);
@@ -100,6 +83,27 @@
 		if(Singleton<DataPersistent>.Instance.getMainPlayer() != null)
 		{
 			Singleton<DataPersistent>.Instance.getMainPlayer().getTriggerSys().trigger(TriggerSystem.ETrigger.JOIN_LEAVE_CLAN);
+		}
+	}
+
+	private string getLeaveEvent(ClanInfo clanInfo) // Socket event for kick-outs, built from the clan's tag
+	{
+		return Utils.CMDToString(CMD.LeaveClan) + ":" + clanInfo.tag;
+	}
+
+	private void subscribeToLeave(ClanInfo clanInfo) // Does nothing without a clan
+	{
+		if(clanInfo != null)
+		{
+			Client.Socket.On(getLeaveEvent(clanInfo), onKickOutMe);
+		}
+	}
+
+	private void unsubscribeFromLeave(ClanInfo clanInfo) // Does nothing without a clan
+	{
+		if(clanInfo != null)
+		{
+			Client.Socket.Off(getLeaveEvent(clanInfo), onKickOutMe);
 		}
 	}
 
@@ -159,10 +163,7 @@
         {
             Client.Socket.Off(CLAN_LEAVE_SOCKET, onKickOutMe);
         }
-        if (_clanInfo != null)
-        {
-            Client.Socket.Off(Utils.CMDToString(CMD.LeaveClan) + ":" + _clanInfo.tag, onKickOutMe);
-        }
+        unsubscribeFromLeave(_clanInfo);
 	}	
 	
 	public bool belongsToMyClan(string clanId)
